Dodge and knockback do nothing against damage spells. A fighter who holds a dodge against a caster should make the caster's next attack harder to land, but the spell rolls at full chance and the penalty waits for some later weapon swing. A failed dodge's bonus is skipped the same way. Make a pending to-hit modifier count for the next attack roll, whether swing or damage spell, and only once. Spells with nothing pending keep today's odds. Also, when the foe's charge knocks the player back, the log should say the player's next blow is penalised, not the foe's.

The fight state carries two pending modifiers, NextYouHitMod for the foe's attack and NextFoeHitMod for the player's. Dodge and a charge's knockback feed them, and Swing adds the right one to its chance and sets it back to zero. Cast never looks at either. Its damage path computes Rules.HitChance from spell accuracy and evasion and rolls directly against that, and the comment above it says outright that there is no pending hit modifier. So the defence a player buys with a once-per-fight dodge is worth nothing at the moment a caster answers with a spell.

The second half of the problem is that the modifier is not lost but left behind. Because only Swing resets it, a dodge made against a spell stays in place and lands on whatever weapon swing comes next, possibly several rounds later. The reverse holds too: a failed dodge is meant to make the next attack easier by 10, yet a spell ignores it and a later swing collects it. Both directions are wrong, so the spell must both read the modifier and use it up.

Take a spell whose HitChance is 70 after the player's dodge has held, with NextYouHitMod at -25. Under the present lines the foe rolls against 70 and NextYouHitMod is still -25 afterwards, so a later foe swing that would also be 70 drops to 45. Under the new lines the spell rolls against 45, the modifier goes to zero, and the later swing is back at 70. The player's own spell against a foe that has dodged behaves the same way through NextFoeHitMod.

I want the choice of field and the reset in one place, because the naming is easy to get backwards: the foe's attack reads the one with You in its name. Copying Swing's two conditional statements into Cast would work, but it leaves two spots that must agree on that mapping and on the reset. A small private helper, TakeHitMod, returns the modifier and clears it, and both attack paths call it. Swing's arithmetic is the same as before, since the value is still added before its 15..90 clamp. The helper returns a double because the chance it is added to is one.

The clamp is the point where I do not want to copy Swing. Applying 15..90 to every spell would change odds for spells with nothing pending, which nobody asked for. Even limiting that clamp to modified spells has a bad corner: a spell at 95 with a +10 pending would be pulled down to 90, so a failed dodge would help the dodger. I therefore adjust the chance only when the modifier is not zero and bound the result to 0..100. That 95 becomes 100, and a spell at 20 facing -25 becomes 0 and prints a sensible percentage in its miss line, not a negative one.

Where the modifier is taken matters as well. It belongs right after the hit chance is computed, on the damage path only. The info branch just above returns before reaching it, so a spell that rolls no attack there does not burn a dodge. A dodge and a knockback that stack to -45 are also used up together by one spell, as they are by one swing.

The knockback line has a related fault. When the foe charges, the code lowers NextFoeHitMod, which is the player's next attack, yet the log always says the next blow from the foe is at -20. The player reads the opposite of what happened. I make the subject depend on fromFoe and keep the existing wording for the player's own charge. The game engine adds what NpcStrike returns to the fight log, so this text probably reaches the player as it stands.

The comments that say only Swing uses these modifiers need to follow: the file header, the knockback note, the Dodge summary and the one in Cast. Tests should pin that a damage spell after a held dodge rolls 25 lower and leaves the modifier at zero, that a following swing is unaffected, that a spell with nothing pending keeps its chance exactly, and that a foe's knockback names the player's blow. The dice are random, so such tests probably need a controlled roll or a check on the percentage in the miss line.

@@ -4,8 +4,8 @@
  * Each round, PlayerStrike and NpcStrike choose a move and hand it to Swing, Dodge, Form, Cast or
  * Drink. Those methods change the Character and the FightState directly and return a log line.
  * Once-per-fight moves are tracked by the Used flags, and pending to-hit modifiers wait in
- * NextYouHitMod and NextFoeHitMod until the next Swing reads them. TickBuffs and TickPlayerRegen
- * run between rounds, and the retainer helpers let allies strike or fall back.
+ * NextYouHitMod and NextFoeHitMod until the next Swing or damage spell uses them. TickBuffs and
+ * TickPlayerRegen run between rounds, and the retainer helpers let allies strike or fall back.
  */
 using System;
 
@@ -411,12 +411,9 @@
             double ev = Rules.Evasion(d, evaPen, false);
             double chance = Rules.HitChance(hit, ev);
 
-            // The modifier aimed at this attacker is added and then reset to 0, so a dodge or
-            // knockback affects only the next swing. For example, a chance of 70 after a held
-            // dodge becomes 45.
-            if (fromFoe) chance += f.NextYouHitMod; else chance += f.NextFoeHitMod;
-
-            if (fromFoe) f.NextYouHitMod = 0; else f.NextFoeHitMod = 0;
+            // The modifier aimed at this attacker is added and used up. For example, a chance of
+            // 70 after a held dodge becomes 45.
+            chance += TakeHitMod(f, fromFoe);
 
             // Clamped to 15..90 after the modifier, so no swing is certain to hit or to miss.
             if (chance < 15) chance = 15;
@@ -478,10 +475,10 @@
                 if (kb > 90) kb = 90;
                 if (Dice.D(100) <= kb)
                 {
-                    // The penalty goes to the opponent's next Swing; the player's knockback lowers
-                    // NextYouHitMod.
+                    // The penalty goes to the opponent's next Swing or damage spell; the player's
+                    // knockback lowers NextYouHitMod.
                     if (fromFoe) f.NextFoeHitMod -= 20; else f.NextYouHitMod -= 20;
-                    sb.Append(" Knockback (" + kb + "%). Next blow from the foe is -20 to hit.");
+                    sb.Append(" Knockback (" + kb + "%). " + (fromFoe ? "Your next blow" : "Next blow from the foe") + " is -20 to hit.");
                 }
                 else
                 {
@@ -491,10 +488,22 @@
         }
 
         /// <summary>
+        /// Returns the pending modifier aimed at the attacker and resets it to 0, so a dodge or
+        /// knockback affects only one attack roll. The foe's attacks read NextYouHitMod and the
+        /// player's read NextFoeHitMod.
+        /// </summary>
+        private static double TakeHitMod(FightState f, bool fromFoe)
+        {
+            double mod = fromFoe ? f.NextYouHitMod : f.NextFoeHitMod;
+            if (fromFoe) f.NextYouHitMod = 0; else f.NextFoeHitMod = 0;
+            return mod;
+        }
+
+        /// <summary>
         /// Each side may dodge once per fight. The roll is Agility + d20 against 18 + opponent
         /// level/5. Agility 8 against a level 10 foe needs 20, so a d20 of 12 holds. Success gives
-        /// -25 to the opponent's next swing and failure gives +10. Both add to any pending modifier
-        /// and are used only by Swing.
+        /// -25 to the opponent's next attack roll and failure gives +10. Both add to any pending
+        /// modifier and are used up by the next Swing or damage spell.
         /// </summary>
         private static void Dodge(Character c, FightState f, bool fromFoe, System.Text.StringBuilder sb)
         {
@@ -605,11 +614,14 @@
                 sb.Append("an opening. " + CombatFlavor.Spell());
                 return;
             }
-            // Damage spells use spell accuracy against evasion with no armor penalty. Unlike
-            // Swing, there is no 15..90 clamp and no pending hit modifier.
+            // Damage spells use spell accuracy against evasion with no armor penalty. A pending
+            // hit modifier is used up here as in Swing, but there is no 15..90 clamp.
             var acc = Rules.SpellAcc(a, 0);
             double d2 = Rules.Evasion(fromFoe ? c.Stats : f.FoeStats, 0, false);
             double chance = Rules.HitChance(acc, d2);
+            // A modified chance is kept within 0..100; with nothing pending it is left as is.
+            double mod = TakeHitMod(f, fromFoe);
+            if (mod != 0) chance = Math.Max(0, Math.Min(100, chance + mod));
             if (Dice.D(100) > chance) { sb.Append("the working misses (" + (int)Math.Round(chance) + "%). " + CombatFlavor.Spell()); return; }
             // Raw damage is base power + d8 + Magick/4 - a third of the target's defence roll, at
             // least 1. ApplyDamage then runs with the magic flag set.
